A freshly created next button has none of its four state skins until its discouraged flag changes for the first time. Assigning false to a new button does not help either, so a button that is never discouraged never gets its normal look from this class. A new button should carry the normal up, over, disabled and down skins immediately, and switching to and from discouraged should keep working.

The constructor of UGUI_ViewButtonNext is empty, so creating a button builds none of the skins this class is responsible for. They are tied to a change of the flag, and m_discouraged starts false. The default state is therefore the one state that cannot be reached directly: assigning false to a fresh button counts as no change and builds nothing. The program also creates this button with the parameterless constructor and keeps it in a field, so nothing at that point hands over an initial look.

Two examples show the gap. After new UGUI_ViewButtonNext() alone, the present code has added zero skins, and following it with discouraged = false still leaves zero. Setting the flag to true and then back to false does give the normal set, so two buttons with the same flag value can look different depending on their past. With the constructor calling decorateMe, the first example has four skins straight away. The flag is false at that moment, so discouragedName is empty and the up texture is the plain GUI_Elements/common/button_next. A later false finds the right set in place, and a later true swaps it for the discouraged variant.

I prefer building in the constructor to loosening the check on the flag. If every assignment rebuilt the skins, repeated assignments would cost work for no gain, and a button whose flag nobody touches would still be bare. A separate marker for whether the skins exist has the same hole, because it also waits for someone to assign the flag. The price of my choice is that a button marked discouraged right after creation builds the normal set first and then replaces it, which I accept for a consistent starting state.

Since decorateMe clears the display elements before adding its own, the constructor call also discards anything the base class has put there by then. That is what the first change of the flag does already, only earlier, and it prevents two sets from stacking. It does mean that if UGUI_ButtonNext supplies a default look, a fresh button now shows this class's skins in its place. The comments that describe the old behaviour have to follow: the file header, the note on m_discouraged and the remark beside the clear.

One thing still has to be checked: the skins fetch textures through UGUI_Manager.layout_manager, so that manager must be ready when a button is created. It probably is, as buttons belong to layouts, but any place that creates one very early deserves a look. A test should pin down that a new button has exactly one element for each of the four states with the normal textures, that assigning false leaves them alone, and that going to true and back ends with four elements, not eight or twelve.

@@ -1,8 +1,8 @@
 /*
  * Gives a "next" button four state skins (up, over, disabled, down) from one texture family. A
- * discouraged flag switches that family to a variant. Changing the flag clears the button's
- * display elements and rebuilds all four. The constructor does not build them, so these skins
- * appear only after the flag first changes.
+ * discouraged flag switches that family to a variant. The constructor builds the normal set, so
+ * a fresh button has its skins before the flag is ever touched. Changing the flag clears the
+ * button's display elements and rebuilds all four for the new value.
  */
 using UnityEngine;
 
@@ -13,12 +13,20 @@
     public class UGUI_ViewButtonNext : UGUI_ButtonNext
     {
         /// <summary>
-        /// Starts false, so assigning false to a fresh button changes nothing and builds no skins.
+        /// Starts false, which matches the normal skins built by the constructor. Assigning false
+        /// to a fresh button therefore has nothing left to do.
         /// </summary>
         private bool m_discouraged;
 
+        /// <summary>
+        /// Builds the four normal skins, so the button looks right even if nobody ever assigns
+        /// the discouraged flag.
+        /// </summary>
         public UGUI_ViewButtonNext()
         {
+            // The setter ignores an assignment of the starting value, so the first set of skins
+            // has to be built here.
+            decorateMe();
         }
 
         public bool discouraged
@@ -47,7 +55,8 @@
             string discouragedName = discouraged ? "_discouraged" : string.Empty;
 
             // Without this clear, each toggle would stack another full set of four state elements
-            // on top of the old ones.
+            // on top of the old ones. When the constructor calls this, the clear also drops any
+            // element that the base class may have added before.
             clearDisplayElements();
 
             UGUI_DisplayElement3x3Bitmap de = new UGUI_DisplayElement3x3Bitmap();
